The call control test only ever switches the setting on, so a switch that cannot be turned off again would pass. Check switching it off in both aids too, and check that every on/off settings page still shows off when reopened afterwards.

The call control test starts from a page showing "[switch 1] off", toggles once, expects `[1u]` from both aids and ends once the reopened page shows "[switch 1] on". Nothing exercises the way back. The audio streaming and hands-free tests do toggle a second time and check the aids, but they stop there: after switching off, neither opens the page again to see what it reads back.

Two faults get through as things stand. If switching call control off reached only one aid, the other would still answer `[1u]` for user control 36, input 17, and the test would never ask. With the new lines the second toggle must give `[0u]` from both, so that aid fails the check. Likewise, if the audio streaming page came back showing on while byte 6 of the active program info is already 0, the present test passes because it only looks at the byte. Reopening the page and expecting "[switch 1] off" catches it.

I extend the existing tests rather than write a separate one for switching off. The call control test takes its aids from `Phone.Aids`, held by a static phone, and asserts off at the start, so it is better that the same test puts the setting back than that another test depends on finding it on. A short comment says so. The test's name mentions only switching on, so I rename it to cover both directions. The hands-free test gets its new check inside the `try`, while the brand that offers the page is still set.

The value `[0u]` for call control off is my inference from the hands-free test, where `HsmEnable` goes from `[1u]` to `[0u]`; the call control page probably writes its enable input the same way, and that should be confirmed by running the test. All existing checks stay, and the new ones use the same `Reopen` and `Phone.Show()` steps already used for the on state.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public async Task CallControlSwitchedOnIsOnInBothAids()
+    public async Task CallControlIsSwitchedOnAndOffInBothAids()
     {
         var aids = await Open("Call control", Phone.Aids.Take(2).ToArray());
         Assert.Contains("[switch 1] off", Phone.Show());
@@ -52,6 +52,12 @@
         Assert.All(aids, aid => Assert.Equal([1u], aid.Fapi.Get(36, 17, FapiParameterType.ClientInput)));
         Reopen("Call control");
         Assert.Contains("[switch 1] on", Phone.Show());
+
+        // Off again, which also leaves the phone's own aids as this test found them.
+        Phone.Run("toggle 1");
+        Assert.All(aids, aid => Assert.Equal([0u], aid.Fapi.Get(36, 17, FapiParameterType.ClientInput)));
+        Reopen("Call control");
+        Assert.Contains("[switch 1] off", Phone.Show());
     }
 
     [Fact]
@@ -70,6 +76,8 @@
 
         Phone.Run("toggle 1");
         Assert.All(aids, aid => Assert.Equal(0, aid.ActiveProgramInfo.Value[6]));
+        Reopen("Audio streaming");
+        Assert.Contains("[switch 1] off", Phone.Show());
     }
 
     [Fact]
@@ -101,6 +109,8 @@
 
             Phone.Run("toggle 1");
             Assert.All(aids, aid => Assert.Equal([0u], aid.Fapi.Get(60, 0, FapiParameterType.ClientInput)));
+            Reopen("Hands-free");
+            Assert.Contains("[switch 1] off", Phone.Show());
         }
         finally
         {
